The score values for fences, people, trees, vehicles and buildings exist only as five separate constants, so any code that knows an object's type has to pick the matching constant itself. There is no single place that maps an object type to its score. We want one lookup from object type to score, kept next to the values it reads.

Right now the settings class declares FencePoint, PersonPoint, TreePoint, VehiclePoint and BuildingPoint as plain int constants. Their summary says they are named by object type: fences and people are worth 10, and trees, vehicles and buildings are worth 100. Nothing ties a type to its value except the name. Code that scores an object probably has to branch on the object's kind and then name one of these five constants. If a sixth type is added later, every such branch has to be found and extended. The mapping belongs beside the values, because this class is where the score table lives.

I want a small enum nested in Const whose members match the constants one for one, plus a static lookup that switches on it and returns the existing constant. I nest the enum instead of putting it at top level because the class is in the global namespace. A top-level name such as a plain "ObjectType" could collide with something elsewhere in the game, while Const.PointKind cannot. I also consider keying the lookup on a string, such as a Unity tag name. The only tag string here is TagPlayer, and I would be guessing which tags the scene objects carry. An enum keeps the lookup honest and checked by the compiler. I keep the five constants exactly as they are, because existing code probably reads them directly and they are compile-time constants that may appear in other constant expressions.

For a value outside the enum, such as one cast from an int, the lookup returns 0. Throwing would be too harsh for a scoring path during play. A zero score keeps the game running and is easy to notice. The enum's first member is Fence, so a default-initialised PointKind field scores as a fence. That is worth knowing, but it only affects callers that adopt the new lookup.

Some examples. There is currently no way to ask for "the score of a tree" except writing TreePoint. With the lookup, GetPoint(PointKind.Tree) gives 100, GetPoint(PointKind.Person) gives 10, and GetPoint((PointKind)7) falls to the default branch and gives 0. Every existing use of the constants, and the stage-related members that Main and StageManager read, such as MaxStageNumber and StageStatusTag, compile and behave exactly as today.

The file's header comment lists what the class covers and mentions score values for each object type, so I extend that sentence to mention the lookup. No PlayerPrefs key or stored value is involved. A test should call the lookup once per enum member and compare the result with the matching constant, and check that an out-of-range cast returns 0. Then a future change to one constant, or a new member added without a case, shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Build-time settings shared by the game. They cover feature switches, default mode numbers, score
- * values for each object type, ad and store settings, and the PlayerPrefs key strings under which
- * progress and options are saved.
+ * values for each object type with a lookup from type to score, ad and store settings, and the
+ * PlayerPrefs key strings under which progress and options are saved.
  */
 using UnityEngine;
 
@@ -39,6 +39,40 @@
     public const int TreePoint = 100;
     public const int VehiclePoint = 100;
     public const int BuildingPoint = 100;
+
+    /// <summary>
+    /// Object types that carry a score, one for each point constant above.
+    /// </summary>
+    public enum PointKind
+    {
+        Fence,
+        Person,
+        Tree,
+        Vehicle,
+        Building,
+    }
+
+    /// <summary>
+    /// Returns the score for the given object type, or 0 for a value outside PointKind.
+    /// </summary>
+    public static int GetPoint(PointKind kind)
+    {
+        switch (kind)
+        {
+            case PointKind.Fence:
+                return FencePoint;
+            case PointKind.Person:
+                return PersonPoint;
+            case PointKind.Tree:
+                return TreePoint;
+            case PointKind.Vehicle:
+                return VehiclePoint;
+            case PointKind.Building:
+                return BuildingPoint;
+            default:
+                return 0;
+        }
+    }
 
     public const string TenjinApiKey = "YOUR_TENJIN_API_KEY";
     public const string IronSourceAppKey = "YOUR_IRONSOURCE_APP_KEY";
